The eight Auto authorization attributes for TcsAplicacao and TcsIdentidadeExterna each repeat the same decision: which domain service supplies the request headers, and what to fall back on when there is none. They also each spell out the resource name they check. A change to that order or to a name has to be made identically in every copy, and a missed one goes unnoticed. We want that decision and those names to exist once in this file. Every attribute must keep its name, operation, resource, header source and result, so that existing callers see no difference.

Each Auto attribute's IsAuthorized does two jobs. First it settles on a domain service: the stored `_domainService` if there is one, otherwise whatever the authorization context returns from GetService, cast with `as`. Then it calls ValidateAuthorization with an operation type, a resource name and headers. The headers come from the chosen service, or from ServiceHelper.GetHttpHeaders() when no service was found.

That body occurs eight times, four for TcsAplicacao and four for TcsIdentidadeExterna. Between one copy and the next, only the operation (Update, Insert, Delete or Query) and the resource string really vary. The three lines that pick the service are the same everywhere, as is the conditional that picks the headers. The comments describe one rule in several different wordings, which suggests to me that it is one rule and should be written once.

The cost appears when the rule changes. If the fallback order needs another step, or the context has to be consulted differently, the same modification has to land in eight places. The compiler does not help if one is forgotten, because each copy is valid by itself. The resource names have the same weakness: each is a plain string literal repeated four times, so a typo in one still compiles and quietly asks about a different resource.

I move the whole decision into one internal static class in the same namespace, placed just ahead of the attribute classes. Its Validar method takes the operation, the resource name, the stored service and the authorization context, and returns what ValidateAuthorization returns. Choosing the service goes into a small private method, ObterDomainService, so the precedence can be read top to bottom without the nested conditional. The two resource names become constants beside it.

The obvious alternative is an abstract base attribute from which all eight classes inherit. It would remove more text, but it would also have to take over the stored field and Authorize, and it would change the inheritance chain of public attribute types. Other parts of the domain service create these attributes and call Authorize(this) on them directly. I prefer to leave that surface exactly as it is and collect only the logic behind it. A base class remains possible later and could call the same method.

Another option is to share only the service lookup and leave the ValidateAuthorization call in each attribute. That would still leave eight copies of the header conditional, and the fallback to GetHttpHeaders is half of the rule. Splitting it between the shared code and the attributes would make it harder to follow than it is now. With both halves together, each attribute just states which operation and which resource it stands for.

I also consider a method that returns only the headers. I would then have to name the type of the header collection, and both sources are currently used only inside a conditional expression passed straight to ValidateAuthorization. Keeping that expression in its present form, inside Validar, avoids making any claim about the type and leaves overload resolution to work on the same expression as before. The operation parameter uses the qualified AuthorizationType already written in every attribute.

Take the Update attribute for TcsAplicacao with a stored service S whose headers hold a single pair, and a null context. Under the present lines `domainService` is S, the null test is false, and ValidateAuthorization receives Update, the TcsAplicacao resource name and S.Headers. Under the new lines ObterDomainService returns S from its first test, and Validar passes on the same three values. The context is not consulted in either case.

Now take the Query attribute for TcsIdentidadeExterna with nothing stored and a context whose GetService returns null. At present the `as` cast leaves `domainService` null and the headers come from ServiceHelper.GetHttpHeaders(). With the shared method the stored service is null, the context is not, GetService is called once and gives null, and Validar falls back to the same helper. The resource passed is still the name ending in TcsUsuarioAutenticacao.

The remaining combination is nothing stored and no context at all. The present conditional yields null without touching the context, and the new method has an explicit return for that case before it reaches GetService. That guard matters, because dropping it would turn a request that uses the helper's headers into a NullReferenceException. I keep it as a separate test with its own comment rather than hide it in a combined condition.

One detail in the TcsIdentidadeExterna group needs care: its attributes check a resource name ending in TcsUsuarioAutenticacao, not one built from their own class names. Whatever permissions are configured probably refer to that string, so I carry it over character for character. I name the constant after the string, not after the attribute group, so that nobody takes it for a derived value. Its comment says which attributes use it.

Visibility stays narrow. The new class and its members are internal, and the lookup is private, so nothing is added to the public surface of the assembly. It holds no state: the stored service is passed in on each call and remains owned by the attribute instance. Two attributes in use at once therefore cannot affect each other through the shared code, which would not hold if I cached the resolved service there.

The opening comment of the file says the Auto variants pass their values to ValidateAuthorization. After this they do so through a shared class, so I adjust that sentence to match. The long comments inside each IsAuthorized explain the lookup order, and that explanation moves to the method that now implements it. Each attribute keeps a short line saying which operation it checks, and the Insert, Update, Delete and Query values stay visible at the point of use.

A test should pin down the precedence with three cases: a stored service wins even when the context could supply another, the context's service is used when nothing is stored, and the helper is used when neither exists. It should also go through all eight attributes and confirm the pair of operation and resource each one sends, because a wrong constant is the likeliest slip in this kind of consolidation. ValidateAuthorization is called statically, so such a test probably needs an arranged set of headers and permissions rather than a simple stub.

@@ -6,8 +6,8 @@
  * calls the user rules, then resets and changes the membership password; any exception is logged
  * and rethrown. UsuarioPodeRedefinirSenha lets everyone through when the configured user list is
  * empty, and otherwise only users on it. The plain authorization attributes always allow, while
- * the Auto variants pass an operation type, a resource name and a set of headers to
- * BeltaroAutorization.ValidateAuthorization.
+ * the Auto variants give an operation type and a resource name to one shared class, which picks
+ * the set of headers and calls BeltaroAutorization.ValidateAuthorization for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -516,6 +516,64 @@
 namespace Beltaro.MID6601.BO.TcsUsuarioDS
 {
     /// <summary>
+    /// Single place where the Auto authorization attributes of this service choose the source of
+    /// the request headers and ask for the authorization result. Each attribute supplies only its
+    /// operation type, its resource name, its stored service and the context it received.
+    /// </summary>
+    internal static class TcsUsuarioDSAutorizacaoAuto
+    {
+        #region FIELDS
+        /// <summary>
+        /// Resource name checked by the TcsAplicacao Auto attributes.
+        /// </summary>
+        internal const string RecursoTcsAplicacao = "Beltaro.MID6601.BO.TcsUsuarioDS.TcsAplicacao";
+
+        /// <summary>
+        /// Resource name checked by the TcsIdentidadeExterna Auto attributes.
+        /// </summary>
+        internal const string RecursoTcsUsuarioAutenticacao = "Beltaro.MID6601.BO.TcsUsuarioDS.TcsUsuarioAutenticacao";
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Checks one operation against one resource and returns the result of
+        /// ValidateAuthorization unchanged.
+        /// </summary>
+        /// <param name="operacao">operation type of the calling attribute</param>
+        /// <param name="recurso">resource name of the calling attribute</param>
+        /// <param name="servicoInformado">service stored by Authorize, or null</param>
+        /// <param name="authorizationContext">context received by IsAuthorized, or null</param>
+        /// <return>retorna AuthorizationResult</return>
+        internal static AuthorizationResult Validar(Beltaro.Tools.AuthorizationType operacao, string recurso, TcsUsuarioDSDomainService servicoInformado, AuthorizationContext authorizationContext)
+        {
+            var domainService = ObterDomainService(servicoInformado, authorizationContext);
+
+            // Without any domain service the headers are taken from ServiceHelper.GetHttpHeaders().
+            return BeltaroAutorization
+               .ValidateAuthorization(operacao, recurso,
+               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Chooses the domain service that supplies the headers: the stored one first, then the
+        /// one obtained from the authorization context. Returns null when neither exists.
+        /// </summary>
+        private static TcsUsuarioDSDomainService ObterDomainService(TcsUsuarioDSDomainService servicoInformado, AuthorizationContext authorizationContext)
+        {
+            // The context is not consulted at all when a service was stored.
+            if (servicoInformado != null)
+                return servicoInformado;
+
+            // Authorize runs the check without a context, so null is an expected value here.
+            if (authorizationContext == null)
+                return null;
+
+            return authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// class TcsAplicacaoUpdateCustomAuthorizationAttribute
     /// </summary>
     public class TcsAplicacaoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
@@ -606,18 +664,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Headers come from the first source available, in this order: the service stored by
-            // Authorize, then the TcsUsuarioDSDomainService obtained from the authorization
-            // context, then ServiceHelper.GetHttpHeaders() when neither exists.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
-            // Checks the Update operation against the TcsAplicacao resource name and returns the
-            // result of ValidateAuthorization unchanged.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsAplicacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Checks the Update operation against the TcsAplicacao resource name.
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Update,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsAplicacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -658,16 +707,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Uses the same header lookup order as the update variant: stored service, then the
-            // context's service, then ServiceHelper.GetHttpHeaders().
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
             // Checks the Insert operation against the TcsAplicacao resource name.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsAplicacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Insert,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsAplicacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -706,16 +748,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // A context without a TcsUsuarioDSDomainService yields null from the as cast, which
-            // falls back to ServiceHelper.GetHttpHeaders().
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
             // Checks the Delete operation against the TcsAplicacao resource name.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsAplicacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Delete,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsAplicacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -752,16 +787,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Takes the stored service first and consults the authorization context only when
-            // nothing is stored.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
             // Checks the Query operation against the TcsAplicacao resource name.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsAplicacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Query,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsAplicacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -872,17 +900,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Lookup order: stored service, then the TcsUsuarioDSDomainService from the
-            // authorization context, then ServiceHelper.GetHttpHeaders().
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
-            // Checks the Update operation against the resource name ending in
-            // TcsUsuarioAutenticacao.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsUsuarioAutenticacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Checks the Update operation against the TcsUsuarioAutenticacao resource name.
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Update,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsUsuarioAutenticacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -919,17 +939,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The stored service wins; a null context or a failed cast leads to the helper's
-            // headers.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
-            // Checks the Insert operation against the resource name ending in
-            // TcsUsuarioAutenticacao.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsUsuarioAutenticacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Checks the Insert operation against the TcsUsuarioAutenticacao resource name.
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Insert,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsUsuarioAutenticacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -966,16 +978,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Uses the same three-step header source order as the other Auto attributes.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
-            // Checks the Delete operation against the resource name ending in
-            // TcsUsuarioAutenticacao.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsUsuarioAutenticacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Checks the Delete operation against the TcsUsuarioAutenticacao resource name.
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Delete,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsUsuarioAutenticacao, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -1012,17 +1017,9 @@
         /// <return>retorna AuthorizationResult</return>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The stored service is used first; otherwise the context's service, and if that is
-            // missing, the helper.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
-
-            // Checks the Query operation against the resource name ending in
-            // TcsUsuarioAutenticacao.
-            return BeltaroAutorization
-               .ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuarioDS.TcsUsuarioAutenticacao",
-               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Checks the Query operation against the TcsUsuarioAutenticacao resource name.
+            return TcsUsuarioDSAutorizacaoAuto.Validar(Beltaro.Tools.AuthorizationType.Query,
+                TcsUsuarioDSAutorizacaoAuto.RecursoTcsUsuarioAutenticacao, _domainService, authorizationContext);
         }
 
         /// <summary>
